The command-line helpers match argument prefixes by upper-casing both strings with the current culture and then comparing them culture-sensitively. Under cultures such as Turkish, a lower-case argument like "notificationid:42" upper-cases to a dotted capital I, no longer matches "NOTIFICATIONID:", and both helpers throw instead of reading the value. Prefix matching should ignore case the same way on every machine, whatever the user's regional settings. Separately, the exception thrown by the value-reading helper names a parameter called "arg" that it does not have. It should name its real parameter, as the sibling helper already does.

Both helpers in the nested CommandLine class use the same test to decide whether an argument carries a given prefix: argument.ToUpper().StartsWith(prefix.ToUpper()). GetArgumentValue returns the trimmed rest of the argument when the test passes and throws an ArgumentException otherwise. IsArgPrefixValue compares the trimmed rest with an expected value and throws on the same failure. The comment in GetArgumentValue states the intent plainly: the prefix match ignores case, so "notificationfile:" and "NOTIFICATIONFILE:" both match.

That intent only holds under cultures whose case mapping for Latin letters is the invariant one. String.ToUpper() with no arguments uses the current culture, and StartsWith(string) with no comparison argument is also culture-sensitive. Under tr-TR or az-Latn, the lower-case letter i upper-cases to U+0130, the capital I with a dot, not to the plain I. The prefix constants in UtilityApp are already upper case and full of I's: NOTIFICATIONID:, NOTIFICATIONFILE:, ACTIONTYPE:, ELEMENTID:, TASKID:. Upper-casing an upper-case constant leaves it alone, but upper-casing a lower-case argument does not.

Take an example on a Turkish system. The argument is "notificationid:42" and the prefix is "NOTIFICATIONID:". Today the argument becomes "NOTİFİCATİONİD:42", the prefix stays "NOTIFICATIONID:", and the culture-sensitive StartsWith treats İ and I as different letters. The test is false, so GetArgumentValue throws "Argument does not start with prefix NOTIFICATIONID:". On an English system the same call returns "42". A user or script that writes the switch in lower case therefore gets a failure that depends only on the regional settings. Because the comment promises case-insensitivity, callers have every reason to rely on it.

There is a second, quieter effect of the culture-sensitive StartsWith. Linguistic comparison may skip ignorable code points, such as a soft hyphen, when deciding whether one string starts with another. Substring(prefix.Length) then cuts at a character count that no longer lines up with what was matched. Arguments are machine-facing tokens, not prose, so nothing linguistic belongs in this test.

The fix is an ordinal, case-insensitive prefix test: argument.StartsWith(prefix, StringComparison.OrdinalIgnoreCase). Ordinal case folding maps i to I on every culture, ignores nothing, and matches character for character. That keeps Substring(prefix.Length) honest. It also avoids allocating two upper-cased copies per call. One alternative is ToUpperInvariant on both sides. It would fix the Turkish case, but it still leaves the culture-sensitive StartsWith, and it keeps the extra allocations. OrdinalIgnoreCase solves both problems in one call and is the documented recommendation for identifiers and switches.

Both helpers need exactly the same rule, so I put it in one private static method, StartsWithPrefix(argument, prefix). Both conditions call it, which stops the two from drifting apart again. Keeping it private means no new public surface and nothing for other files to bind to. The public signatures of GetArgumentValue and IsArgPrefixValue stay exactly as they are.

With the new test, the Turkish example reads as follows. "notificationid:42".StartsWith("NOTIFICATIONID:", OrdinalIgnoreCase) is true, so the rest of the string, "42", is trimmed and returned, the same result an English system gives today. The example already in the comment, "NOTIFICATIONFILE: x.txt" with prefix "NOTIFICATIONFILE:", still returns "x.txt" on every culture, because the trim after the prefix is unchanged.

IsArgPrefixValue gets the same treatment. Take arg "app:BCWIPE", prefix "APP:" and value "BCWIPE" under tr-TR. "app:" contains no i, so that particular call already works today. But "taskid:7" against "TASKID:" fails today under tr-TR and passes with the new test. The value comparison in IsArgPrefixValue remains an exact, case-sensitive == after trimming, as its comment says. I leave that alone, because the task concerns only the prefix. Changing value matching would alter what callers get for arguments like "app:bcwipe".

The second defect sits right next to the first. GetArgumentValue throws new ArgumentException(..., "arg"), but its parameters are named prefix and argument. IsArgPrefixValue already uses nameof(arg), which is correct there because its parameter really is arg. I change GetArgumentValue to nameof(argument), so ParamName on the exception names a real parameter and stays correct if the parameter is ever renamed. The exception type and message text stay the same. Only ParamName changes, from "arg" to "argument", and anything that formats the exception will show that in the parameter-name suffix. Nothing should branch on the wrong name, and it is the visible part of this correction.

Next come the comments that my change would make false or incomplete. The comment in GetArgumentValue says the prefix match ignores case. It stays true, but I extend it to say the match is ordinal and does not depend on the current culture, and I keep the "x.txt" example. The CommandLine class summary currently only says these are general helpers. I add a sentence there stating that prefixes are matched case-insensitively and culture-independently, and that values keep their case and quotes. That is the contract callers should read first. The UtilityApp summary explains that prefixed arguments end with a colon and are read with GetArgumentValue. I add that their prefixes are matched the same way, so anyone adding a new constant knows lower-case input is accepted.

Edge cases stay as they are. An empty prefix matched everything before and still does, since any string starts with the empty string under ordinal comparison too. A null argument threw NullReferenceException from ToUpper and now throws it from StartsWith on the null instance, so nothing changes there. A null prefix used to throw NullReferenceException from prefix.ToUpper(). It would now throw ArgumentNullException from StartsWith. Every known caller passes one of the constants here, so in practice this never happens, and I add no special handling for it. Non-matching arguments still throw ArgumentException with the same message, so callers that test the prefix first behave exactly as before.

Nothing else in the file uses culture-sensitive case mapping. The localization routine temporarily switches CurrentUICulture to invariant around the native call, but that concerns the UI culture and resource lookup, not string comparison. It is unrelated to argument parsing, so I leave it untouched. The installation checks use plain file-system paths and need no change either. StringComparison lives in System, which is already imported, so no new using directive is needed.

A test should pin down the culture independence directly. Set CurrentCulture to tr-TR, then call GetArgumentValue("NOTIFICATIONID:", "notificationid:42"), expect "42", and expect no exception. Under the same culture, IsArgPrefixValue("taskid: 7", "TASKID:", "7") should return true. A mixed-case argument such as "NotificationFile:\"C:\\x.txt\"" should still return the quoted path unchanged. A non-matching argument should throw ArgumentException, and for GetArgumentValue its ParamName should be "argument". The tests must restore the thread culture afterwards so they do not leak into other tests.

This keeps the change narrowly on the file's own job, turning the command lines this app receives into values. It makes the case-insensitivity that the comments already promise true on every culture, and it corrects the parameter name reported by the one helper that got it wrong.

@@ -252,6 +252,8 @@
 
         /// <summary>
         /// General helpers for parsing command lines passed to the app
+        /// Prefixes are matched case-insensitively with an ordinal comparison, so the result does
+        /// not depend on the current culture; values keep their case and any surrounding quotes.
         /// </summary>
         public class CommandLine
         {
@@ -262,9 +264,10 @@
             public static string GetArgumentValue(string prefix, string argument)
             {
                 // The prefix match ignores case, so "notificationfile:" and "NOTIFICATIONFILE:"
-                // both match; the value itself keeps its case and any surrounding quotes. For
-                // example "NOTIFICATIONFILE: x.txt" with that prefix gives "x.txt".
-                if (argument.ToUpper().StartsWith(prefix.ToUpper()))
+                // both match on every culture (the comparison is ordinal, not linguistic); the
+                // value itself keeps its case and any surrounding quotes. For example
+                // "NOTIFICATIONFILE: x.txt" with that prefix gives "x.txt".
+                if (StartsWithPrefix(argument, prefix))
                 {
                     return argument.Substring(prefix.Length).Trim();
                 }
@@ -272,12 +275,13 @@
                 {
                     // Callers must test the prefix first; a non-matching argument throws instead
                     // of returning null or empty.
-                    throw new ArgumentException("Argument does not start with prefix " + prefix, "arg");
+                    throw new ArgumentException("Argument does not start with prefix " + prefix, nameof(argument));
                 }
             }
             public static bool IsArgPrefixValue(string arg, string prefix, string value)
             {
-                if (arg.ToUpper().StartsWith(prefix.ToUpper()))
+                // Same culture-independent, case-insensitive prefix rule as GetArgumentValue.
+                if (StartsWithPrefix(arg, prefix))
                 {
                     // Unlike the prefix, the value comparison is case-sensitive and exact after
                     // trimming.
@@ -289,6 +293,17 @@
                 }
             }
             /// <summary>
+            /// Case-insensitive prefix test shared by the argument helpers. The ordinal comparison
+            /// keeps the result independent of the current culture: upper-casing with cultures such
+            /// as Turkish maps 'i' to a dotted capital, so a lower-case "notificationid:" would not
+            /// match "NOTIFICATIONID:". Ordinal matching also ignores no characters, so the prefix
+            /// length can be used to cut the value off the argument.
+            /// </summary>
+            private static bool StartsWithPrefix(string argument, string prefix)
+            {
+                return argument.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            }
+            /// <summary>
             /// These are BCWipe GUI8 concerned
             /// </summary>
             public class BCWipeGui8
@@ -309,7 +324,8 @@
             {
                 /// <summary>
                 /// Prefixed arguments end with a colon and carry a value read with
-                /// GetArgumentValue; the others are bare flags.
+                /// GetArgumentValue; the others are bare flags. Prefixes are matched
+                /// case-insensitively on every culture, so lower-case input is accepted.
                 /// </summary>
                 public const string ArgPrefixNotificationFile = "NOTIFICATIONFILE:";
                 public const string ArgPrefixNotification = "NOTIFICATION:";
